The top panel's energy reward falls faster if StepProgress is read more than once in a frame, because each read adds the frame's time again. A second reader would quietly cost players energy. The reward should fall at the same pace however often the panel is read, and should still stand still while nothing reads StepProgress.

A preset step length of zero or less also breaks the sums. It should count as the normal three seconds, StepLengthInSeconds included.

It should also be possible to check the countdown rules without a running minigame. All other rewards and bar values stay as they are.

The trouble starts in StepProgress. It looks like a plain property, yet its getter adds Time.deltaTime to mCurrentTime each time it is evaluated. CurrentStep then derives the reward from that same mCurrentTime. So the amount of energy a player receives depends on how many times some piece of UI happens to ask for the bar's position. The summary admits this and tells readers to read the property exactly once per frame, but nothing enforces it.

That matters because the number is not only decoration. The scene controller hands CurrentStep to the energy grant, stores it as the EnergyRewardAmount and sends it as energy_given. A second view bound to the bar, or a debug overlay that prints it, would lower real payouts, and nobody would get an error to explain why.

Take a starting reward of 10, a step of 3 seconds and frames of 0.5 seconds. After 15 frames with one read each, mCurrentTime is 7.5, two whole steps have gone and CurrentStep gives 8. With two reads per frame the clock stands at 15 after the same 15 frames, five steps have gone and CurrentStep gives 5. The two reads within a frame disagree as well: in the fifteenth frame the first sees 14.5 seconds and gives about 0.167, while the second sees 15 and gives 1.

The cure is to tie the advance to the frame and not to the read. Unity offers Time.frameCount, which is the same throughout a frame and different in the next. If the countdown remembers the last frame it counted, the first read adds the frame's time and later reads in that frame add nothing. In the example above, both reading patterns then reach 7.5 seconds, CurrentStep gives 8 in each, and every read in the fifteenth frame gives 0.5 for the bar.

I consider making the getter pure and adding a separate update method that someone calls every frame. That is the cleaner shape in theory, but it would leave the clock frozen until whoever owns the panel learns to call it, and existing readers rely on the read itself to move time. Deriving the elapsed time from a start timestamp is no better. Today the countdown stands still while nothing reads StepProgress, for example when a panel is probably hidden, and a timestamp would keep charging for that time. Keeping the advance in the getter, limited to once per frame, preserves both behaviours.

CurrentStep stays a pure read. It does not advance the clock now, and making it do so would let the payout code count time that the panel never showed. If it is read before StepProgress in a given frame, it therefore still reports the reward as of the last counted frame, just as it does today.

The second weakness is the step length. StepLengthInSeconds takes whatever the preset holds, and both the reward and the bar divide by it. With zero, any elapsed time above zero divides to infinity, and casting that to int has no defined result in C#, so the reward may differ between platforms. With -3 and 7.5 seconds elapsed, the division gives -2.5, the cast gives -2, and a starting reward of 10 becomes 12: the reward climbs as the player dawdles.

There is already a sensible answer in the getter, since a missing preset falls back to DefaultStepLengthInSeconds, which is 3. A preset whose length is not positive carries no usable length, so I treat it the same way. The -3 case then gives 8 at 7.5 seconds, like a properly configured 3 second step. I prefer this to throwing, because one badly filled preset should not stop a minigame from paying out.

This does alter one detail of the caching. At present a value of zero or less never satisfies the cached check, so the preset is read again each time, and a value corrected during play would be picked up. With the fallback, the default is stored on the first read and stays for the life of the model. I think that is preferable, because a step length that changes halfway through would rescale the time already played and make the reward jump. Presets are probably fixed before a minigame starts anyway.

The third need is being able to check these rules at all. The parameterless constructor says it exists for testing, but any read of the reward goes through StepLengthInSeconds, which asks the running minigame for its preset. So I move the elapsed time, the starting reward and the bonus into a small nested type that is given the frame number, the frame's time and the step length by its caller. It is public, since the tests probably live in another assembly. The model keeps the parts that know about the running game.

The step length is passed in on each call and is not fixed when the countdown is built. The model resolves it lazily today, and the preset may not be ready while the constructor runs, so resolving it earlier could introduce a failure that does not exist now. The type states that the length must be above zero, and the model now guarantees that for its own calls. The whole number of steps gone is worked out in one place, so the reward and the bar cannot drift apart through separate copies of the same division.

The bonus must behave as before. The handler sets the multiplier to 2 and does not multiply it by 2, so a bonus that fires twice still only doubles the reward. The doubling also comes after the floor of 1, so a reward that has run all the way down pays 2 once the bonus has fired. The countdown has to exist before the killing bar handler can run, which holds because it is created before the subscription is made. The parameterless constructor starts it from 0, which matches the unset starting value it has now: the reward is 1 and the bar is 0.

The tests should drive the countdown directly. The central one advances it several times with the same frame number and asserts that only the first call counts, then advances with a new number and asserts that time moves. The figures above serve for the decay: 10, 3 seconds and 7.5 seconds give a reward of 8 and a bar at 0.5. Others should pin the floor of 1, the bar resting at 0 once 10 steps have gone, and a repeated bonus leaving the reward at twice its base. The step length fallback needs a minigame with a preset in place, so it calls for a play mode test with zero and a negative length. Any existing test that reads StepProgress repeatedly within one frame to push time forward would need to use the countdown instead, which still has to be checked.

@@ -17,10 +17,8 @@
         private const string RewardUpdateAnimationName = "MinigameRewardUpdate";
         private const string SimpleScaleAnimtionName = "SimpleScaleInOut";
 
-        private int mStartingEnergyMultiplier;
+        private readonly RewardCountdown mCountdown;
         private float _stepLengthInSeconds;
-        private float mCurrentTime;
-        private int mMultiplier = 1;
 
         private GameObject _whiteSideFilter;
         private GameObject _blackSideFilter;
@@ -28,6 +26,8 @@
         public MinigameTopPanelModel()
         {
             // Set up for testing instead of when a minigame is launched.
+            // Without a configured reward the countdown stays at its minimum.
+            mCountdown = new RewardCountdown(0);
         }
 
         public MinigameTopPanelModel(GameObject whiteSideFilter, GameObject blackSideFilter, bool displayTitle = true)
@@ -41,12 +41,12 @@
             int score = GetSyringeMinigameScore();
             //For most minigames we want the default (min) amount of multiplier to be different to the starting multiplier.
             //The 'default' or 0 for the Syringe Minigame is usually considered to be 10. '1' would be an embarrassing starting number of energy, so minimum is that starting number but makes user feel like they're not using their abilities.
-            mStartingEnergyMultiplier = score == 0 ? SwrveConfig.Get<EconomyConfig>().MinigameEnergyMaxReward : score;
+            mCountdown = new RewardCountdown(score == 0 ? SwrveConfig.Get<EconomyConfig>().MinigameEnergyMaxReward : score);
             if (Minigames.Internal.BaseMinigame.Instance is KillStabMinigame)
             {
                 KillingBar killingBar = (Minigames.Internal.BaseMinigame.Instance as KillStabMinigame).MiniGame;
                 // Once the kill bar bonus fires, every later CurrentStep value is doubled.
-                killingBar.Bonus += () => { mMultiplier = 2; };
+                killingBar.Bonus += () => { mCountdown.ApplyBonus(); };
             }
 
             if (NavigationController.HasInstance)
@@ -75,10 +75,8 @@
         {
             get
             {
-                // The reward drops by one per elapsed step and never goes below 1 before the bonus
-                // is applied. Example: a start of 10, a step of 3 s and 7.5 s elapsed give max(10
-                // - 2, 1) = 8.
-                return (Mathf.Max(mStartingEnergyMultiplier - (int)(mCurrentTime / StepLengthInSeconds), 1) * mMultiplier);
+                // Only StepProgress moves the countdown on; reading the reward leaves it alone.
+                return mCountdown.GetReward(StepLengthInSeconds);
             }
         }
 
@@ -101,15 +99,17 @@
         {
             get
             {
-                // Cached after the first read. Zero or negative means not yet resolved, so a
-                // preset value of 0 or less makes the preset be read again every time.
+                // Cached after the first read, so the length cannot change halfway through a
+                // countdown. Zero means not yet resolved.
                 if (_stepLengthInSeconds > 0f)
                 {
                     return _stepLengthInSeconds;
                 }
 
                 MinigamePreset preset = Minigames.Internal.BaseMinigame.Instance.Preset;
-                if (preset != null)
+                // The countdown divides by this value, so a preset without a positive length gets
+                // the default, just like a missing preset.
+                if (preset != null && preset.mStepLengthInSeconds > 0f)
                 {
                     _stepLengthInSeconds = preset.mStepLengthInSeconds;
                 }
@@ -125,8 +125,9 @@
         public string TitleText { get; set; }
 
         /// <summary>
-        /// This getter advances the panel's own clock by Time.deltaTime, so it must be read exactly
-        /// once per frame. Extra reads speed up the reward decay.
+        /// The first read in a frame moves the reward countdown on by Time.deltaTime. Further reads
+        /// in the same frame return the same value and do not speed up the reward decay. While
+        /// nothing reads this, the countdown stands still.
         /// </summary>
         public float StepProgress
         {
@@ -134,18 +135,9 @@
             {
                 // Keep increasing the time in another timer so we don't mess with the 
                 // actual minigame on time (some minigames callbacks start as timed events)
-                mCurrentTime += Time.deltaTime;
-
-                float actualTime = Mathf.Repeat(mCurrentTime, StepLengthInSeconds);
-                // Once every step has elapsed, the bar stays at 0 instead of wrapping round.
-                if ((int)(mCurrentTime / StepLengthInSeconds) >= mStartingEnergyMultiplier)
-                {
-                    return 0f;
-                }
-
-                // The bar falls from 1 to 0 within each step. Example: a 3 s step with 1 s into it
-                // gives 0.667.
-                return 1.0f - actualTime / StepLengthInSeconds;
+                mCountdown.Advance(Time.frameCount, Time.deltaTime);
+
+                return mCountdown.GetStepProgress(StepLengthInSeconds);
             }
         }
 
@@ -199,6 +191,81 @@
             return score;
         }
 
+        /// <summary>
+        /// The reward countdown on its own: the time played, the starting reward and the bonus. It
+        /// takes frames and step lengths from its caller and needs no running minigame. Every step
+        /// length passed in must be above zero.
+        /// </summary>
+        public sealed class RewardCountdown
+        {
+            private const int MinimumReward = 1;
+            private const int BonusMultiplier = 2;
+
+            private readonly int mStartingReward;
+            private float mElapsedTime;
+            private int mLastFrame = -1; // No frame counted yet.
+            private int mMultiplier = 1;
+
+            public RewardCountdown(int startingReward)
+            {
+                mStartingReward = startingReward;
+            }
+
+            /// <summary>
+            /// Adds the time of one frame. Further calls with the same frame number change nothing.
+            /// </summary>
+            public void Advance(int frame, float deltaTime)
+            {
+                if (frame == mLastFrame)
+                {
+                    return;
+                }
+
+                mLastFrame = frame;
+                mElapsedTime += deltaTime;
+            }
+
+            /// <summary>
+            /// Doubles the reward from now on. Applying the bonus again does not double it further.
+            /// </summary>
+            public void ApplyBonus()
+            {
+                mMultiplier = BonusMultiplier;
+            }
+
+            /// <summary>
+            /// Gets the reward for the time counted so far.
+            /// </summary>
+            public int GetReward(float stepLength)
+            {
+                // The reward drops by one per elapsed step and never goes below 1 before the bonus
+                // is applied. Example: a start of 10, a step of 3 s and 7.5 s elapsed give max(10
+                // - 2, 1) = 8.
+                return Mathf.Max(mStartingReward - GetElapsedSteps(stepLength), MinimumReward) * mMultiplier;
+            }
+
+            /// <summary>
+            /// Gets how much of the current step is left, from 1 down to 0.
+            /// </summary>
+            public float GetStepProgress(float stepLength)
+            {
+                // Once every step has elapsed, the bar stays at 0 instead of wrapping round.
+                if (GetElapsedSteps(stepLength) >= mStartingReward)
+                {
+                    return 0f;
+                }
+
+                // The bar falls from 1 to 0 within each step. Example: a 3 s step with 1 s into it
+                // gives 0.667.
+                return 1.0f - Mathf.Repeat(mElapsedTime, stepLength) / stepLength;
+            }
+
+            private int GetElapsedSteps(float stepLength)
+            {
+                return (int)(mElapsedTime / stepLength);
+            }
+        }
+
         public void Dispose()
         {
             _whiteSideFilter = null;
